The persistence tests check different things in different formats. Axis labels are checked in both Xml and Binary. The 3D view, a series' own gallery and the dropping of an old custom format are checked only in Xml, and field maps only in Binary. A setting lost in the other format would go unnoticed.

Check each of these in both formats, along with series texts and a custom format that is set. Also check that settings survive a second export in either format, that an import replaces values the target already has, and that exporting leaves the source alone. The empty field entry case can stay Binary only.

The file's header says it tests what a chart keeps in its Xml or Binary format, but the tests only partly deliver that. AxisLabelsComeBack takes the format as a parameter. XmlKeepsThe3DView and XmlKeepsASeriesOwnGallery fix FileFormat.Xml in the body, and so does ImportWithoutCustomFormatDropsTheOldOne. BinaryKeepsWhatFollowsAnEmptyFieldEntry is the only test here that sends field maps through an export, and it uses Binary. What gets tested therefore depends on which test happened to be written for which format, and nothing in the file gives a reason for the split.

This matters because the two formats probably go through different readers and writers. A setting can survive in one and vanish in the other. If Binary dropped the 3D flag today, XmlKeepsThe3DView would still pass, since it never produces a Binary export. The same holds for a series that overrides the chart's gallery.

The simplest cure is the one the file already uses: a theory with one InlineData per format and a FileFormat parameter. I turn the three Xml-only tests into theories of that shape. The 3D and gallery tests lose the Xml prefix, because a name that promises one format would be false once both run. Their assertions stay exactly as they are, so no existing check is lost.

The custom format test is slightly different, because its target has to be changed before the import. RoundTrip always makes its own fresh target, so the test spells out the stream handling itself, repeating what RoundTrip does. I split the helper into ExportBytes and ImportBytes and let RoundTrip call both. A test that needs a prepared target can then use the two halves, and the rule that only bytes pass between the charts lives in one place.

I considered giving RoundTrip an optional target parameter instead. That would work for the custom format test, but it hides the order of events: in that test the export happens first, then the target gets its old format, then the import runs. With two helpers that order is readable in the test body. It also lets a test export without importing anything, which I need for checking the source afterwards.

For the custom format case, take 12.345. The source has Decimals at 2 and no custom format, while the target starts with "0.0000". If an import left the old format in place, the target would write four decimals, 12.3450 in a culture with a decimal point, while the source writes two. The present test catches that for Xml only. With the format as a parameter, the same comparison runs on a Binary import, and a leftover there fails on both the CustomFormat assertion and the FormatNumber one.

The opposite case is missing as well. Nothing here shows that a custom format that is set comes back at all; the existing test only shows that an absent one clears the old one. An import that always cleared the format would satisfy it. CustomFormatComesBack sets "0.0000" on the source and expects the same string on the target, then compares both charts' output for 12.345, so the stored text and its effect are both pinned.

Series texts are another gap among the round trips. SeriesTextsComeBack gives three series three different texts, so a text that shifts to its neighbour fails just as a lost one does. I set both the series and the point count first, as the axis label test does, because that test's comment warns that sample data brings its own labels when it is made again.

Field maps need more care. The existing Binary test puts a null between two maps and deliberately accepts the null coming back or not, so it cannot assert an exact count. I leave it as it is. FieldMapsComeBack uses two plain maps, Month as a label and Sales as a value, and can therefore demand a count of exactly two, with both names and both usages, in each format. I do not push the null entry through Xml, because how that format should treat an empty entry is a separate question.

A single round trip also cannot tell whether an imported chart is as good as the original. A reader could put a value where the property shows it but where the next export does not look for it. AnImportedChartExportsTheSameAgain therefore runs two round trips in all four orders of Xml and Binary. For Xml followed by Binary, the label "Feb" has to be read from the first file, written to the second and read again before the assertion sees it.

Repeating five or six settings in every such test would bury the point, so I add FilledChart to build one source and AssertFilled to check it. They cover both axis labels, the 3D view, the chart's and a series' gallery, a series text and the custom format. I leave field maps out of that pair, since they concern binding to a data source and have their own theory. The single-setting theories remain, because a failure there names the setting directly.

Importing into a chart that is already in use deserves its own test. ImportReplacesWhatTheTargetHad prepares a target of the same size with the label and series texts set to "Old", the custom format "0" and series 1 set to bars. After the import, AssertFilled must hold, so "Feb" stands where "Old" did and series 1 shows lines. I only use values the source sets explicitly. Whether an import also resets every setting the source leaves alone is a wider promise, and apart from the custom format I do not claim it here.

ExportLeavesTheSourceAsItWas closes the last gap: an export that altered its chart on the way, say by clearing a label, would go unseen when only the target is read. It also guards the pair of helpers, because AssertFilled is applied to a chart that was never imported. If FilledChart and AssertFilled disagreed, this test would show the mistake without a reader being involved.

The header and the class summary have to follow, because they describe an import into a new chart only and give RoundTrip the stream work that now sits in the two smaller helpers. The header also names the one round trip that stays Binary only. The Binary runs of the formerly Xml-only checks and the Xml run of the field maps still have to be checked against the chart itself; if one fails, it probably shows a real loss in that format and should be treated as one, not dropped from the theory.

@@ -1,8 +1,10 @@
 /*
- * Tests what a chart keeps when it is exported in its Xml or Binary format and imported into a new
- * chart, and also covers value formatting, a designer converter and printing one page. RoundTrip
- * writes the export to a MemoryStream and imports a copy of those bytes into a fresh chart, so the
- * target takes nothing from the source but the bytes. The printing tests call the Printer's
+ * Tests what a chart keeps when it is exported in its Xml or Binary format and imported into
+ * another chart, and also covers value formatting, a designer converter and printing one page.
+ * What comes back is tested in both formats, except for an empty field entry, which is tested in
+ * Binary only. ExportBytes writes the export to a MemoryStream and ImportBytes reads a copy of
+ * those bytes, so the target takes nothing from the source but the bytes. RoundTrip imports into a
+ * fresh chart; a test of what an import replaces prepares its own target. The printing tests call the Printer's
  * non-public CBeginPrint, CPrintPage and CEndPrint handlers by reflection, in that order, and draw
  * onto a bitmap. Two tests build non-public types of the chart assembly directly.
  */
@@ -20,7 +22,8 @@
 namespace TorriRa.Tests.WinFormsChart
 {
     /// <summary>
-    /// What an export and import in the chart's own formats give back, and printing a page.
+    /// What an export and import in the chart's own formats give back and replace, and printing a
+    /// page.
     /// </summary>
     public class PersistenceRoundTripTests
     {
@@ -30,15 +33,54 @@
             return new DravoTec.WinForms.Chart();
         }
 
-        static DravoTec.WinForms.Chart RoundTrip(DravoTec.WinForms.Chart source, FileFormat format)
+        static byte[] ExportBytes(DravoTec.WinForms.Chart source, FileFormat format)
         {
             MemoryStream stream = new MemoryStream();
             source.Export(format, stream);
+            return stream.ToArray();
+        }
+
+        static void ImportBytes(DravoTec.WinForms.Chart target, byte[] bytes, FileFormat format)
+        {
+            // The new stream is positioned at 0, so the import needs no rewind.
+            target.Import(format, new MemoryStream(bytes));
+        }
+
+        static DravoTec.WinForms.Chart RoundTrip(DravoTec.WinForms.Chart source, FileFormat format)
+        {
+            byte[] bytes = ExportBytes(source, format);
             DravoTec.WinForms.Chart target = NewChart();
-            // ToArray copies the written bytes into a new stream positioned at 0, so the import
-            // needs no rewind.
-            target.Import(format, new MemoryStream(stream.ToArray()));
+            ImportBytes(target, bytes, format);
             return target;
+        }
+
+        /// <summary>
+        /// A chart with several settings made at once; AssertFilled checks the same settings.
+        /// </summary>
+        static DravoTec.WinForms.Chart FilledChart()
+        {
+            DravoTec.WinForms.Chart chart = NewChart();
+            chart.Data.Series = 3;
+            chart.Data.Points = 2;
+            chart.AxisX.Labels[1] = "Feb";
+            chart.AxisY.Labels[0] = "Low";
+            chart.AxisY.LabelsFormat.CustomFormat = "0.0000";
+            chart.View3D.Enabled = true;
+            chart.Gallery = Gallery.Bar;
+            chart.Series[1].Gallery = Gallery.Lines;
+            chart.Series[2].Text = "Returns";
+            return chart;
+        }
+
+        static void AssertFilled(DravoTec.WinForms.Chart chart)
+        {
+            Assert.Equal("Feb", chart.AxisX.Labels[1]);
+            Assert.Equal("Low", chart.AxisY.Labels[0]);
+            Assert.Equal("0.0000", chart.AxisY.LabelsFormat.CustomFormat);
+            Assert.True(chart.View3D.Enabled);
+            Assert.Equal(Gallery.Bar, chart.Series[0].Gallery);
+            Assert.Equal(Gallery.Lines, chart.Series[1].Gallery);
+            Assert.Equal("Returns", chart.Series[2].Text);
         }
 
         [Theory]
@@ -60,17 +102,41 @@
             Assert.Equal("Low", target.AxisY.Labels[0]);
         }
 
-        [Fact]
-        public void XmlKeepsThe3DView()
+        [Theory]
+        [InlineData(FileFormat.Xml)]
+        [InlineData(FileFormat.Binary)]
+        public void SeriesTextsComeBack(FileFormat format)
+        {
+            DravoTec.WinForms.Chart source = NewChart();
+            source.Data.Series = 3;
+            source.Data.Points = 2;
+            // Three different texts, so one that moves to another series fails too.
+            source.Series[0].Text = "North";
+            source.Series[1].Text = "South";
+            source.Series[2].Text = "West";
+
+            DravoTec.WinForms.Chart target = RoundTrip(source, format);
+
+            Assert.Equal("North", target.Series[0].Text);
+            Assert.Equal("South", target.Series[1].Text);
+            Assert.Equal("West", target.Series[2].Text);
+        }
+
+        [Theory]
+        [InlineData(FileFormat.Xml)]
+        [InlineData(FileFormat.Binary)]
+        public void The3DViewComesBack(FileFormat format)
         {
             DravoTec.WinForms.Chart source = NewChart();
             source.View3D.Enabled = true;
 
-            Assert.True(RoundTrip(source, FileFormat.Xml).View3D.Enabled);
-        }
-
-        [Fact]
-        public void XmlKeepsASeriesOwnGallery()
+            Assert.True(RoundTrip(source, format).View3D.Enabled);
+        }
+
+        [Theory]
+        [InlineData(FileFormat.Xml)]
+        [InlineData(FileFormat.Binary)]
+        public void ASeriesOwnGalleryComesBack(FileFormat format)
         {
             DravoTec.WinForms.Chart source = NewChart();
             source.Data.Series = 3;
@@ -79,28 +145,44 @@
             // must show both.
             source.Series[1].Gallery = Gallery.Lines;
 
-            DravoTec.WinForms.Chart target = RoundTrip(source, FileFormat.Xml);
+            DravoTec.WinForms.Chart target = RoundTrip(source, format);
 
             Assert.Equal(Gallery.Bar, target.Series[0].Gallery);
             Assert.Equal(Gallery.Lines, target.Series[1].Gallery);
         }
 
-        [Fact]
-        public void ImportWithoutCustomFormatDropsTheOldOne()
+        [Theory]
+        [InlineData(FileFormat.Xml)]
+        [InlineData(FileFormat.Binary)]
+        public void ImportWithoutCustomFormatDropsTheOldOne(FileFormat format)
         {
             DravoTec.WinForms.Chart source = NewChart();
             // The source sets only the decimals and leaves the custom format unset.
             source.AxisY.LabelsFormat.Decimals = 2;
-            MemoryStream stream = new MemoryStream();
-            source.Export(FileFormat.Xml, stream);
+            byte[] bytes = ExportBytes(source, format);
             DravoTec.WinForms.Chart target = NewChart();
             // The target has a custom format before the import. It must be reset to "" and then
             // format numbers exactly as the source does.
             target.AxisY.LabelsFormat.CustomFormat = "0.0000";
 
-            target.Import(FileFormat.Xml, new MemoryStream(stream.ToArray()));
+            ImportBytes(target, bytes, format);
 
             Assert.Equal("", target.AxisY.LabelsFormat.CustomFormat);
+            Assert.Equal(source.AxisY.LabelsFormat.FormatNumber(12.345), target.AxisY.LabelsFormat.FormatNumber(12.345));
+        }
+
+        [Theory]
+        [InlineData(FileFormat.Xml)]
+        [InlineData(FileFormat.Binary)]
+        public void CustomFormatComesBack(FileFormat format)
+        {
+            DravoTec.WinForms.Chart source = NewChart();
+            source.AxisY.LabelsFormat.CustomFormat = "0.0000";
+
+            DravoTec.WinForms.Chart target = RoundTrip(source, format);
+
+            // Both the stored text and the numbers it makes must match.
+            Assert.Equal("0.0000", target.AxisY.LabelsFormat.CustomFormat);
             Assert.Equal(source.AxisY.LabelsFormat.FormatNumber(12.345), target.AxisY.LabelsFormat.FormatNumber(12.345));
         }
 
@@ -134,6 +216,71 @@
             Assert.Equal("Month", fields[0].Name);
             Assert.Equal("Sales", fields[fields.Count - 1].Name);
             Assert.Equal(FieldUsage.Value, fields[fields.Count - 1].Usage);
+        }
+
+        [Theory]
+        [InlineData(FileFormat.Xml)]
+        [InlineData(FileFormat.Binary)]
+        public void FieldMapsComeBack(FileFormat format)
+        {
+            DravoTec.WinForms.Chart source = NewChart();
+            source.DataSourceSettings.Fields.Add(new FieldMap("Month", FieldUsage.Label));
+            source.DataSourceSettings.Fields.Add(new FieldMap("Sales", FieldUsage.Value));
+
+            FieldMapCollection fields = RoundTrip(source, format).DataSourceSettings.Fields;
+
+            // There is no null entry here, so the count must be exact.
+            Assert.Equal(2, fields.Count);
+            Assert.Equal("Month", fields[0].Name);
+            Assert.Equal(FieldUsage.Label, fields[0].Usage);
+            Assert.Equal("Sales", fields[1].Name);
+            Assert.Equal(FieldUsage.Value, fields[1].Usage);
+        }
+
+        [Theory]
+        [InlineData(FileFormat.Xml, FileFormat.Xml)]
+        [InlineData(FileFormat.Xml, FileFormat.Binary)]
+        [InlineData(FileFormat.Binary, FileFormat.Xml)]
+        [InlineData(FileFormat.Binary, FileFormat.Binary)]
+        public void AnImportedChartExportsTheSameAgain(FileFormat first, FileFormat second)
+        {
+            // The second export sees only what the first import put into the chart.
+            DravoTec.WinForms.Chart imported = RoundTrip(FilledChart(), first);
+
+            AssertFilled(RoundTrip(imported, second));
+        }
+
+        [Theory]
+        [InlineData(FileFormat.Xml)]
+        [InlineData(FileFormat.Binary)]
+        public void ImportReplacesWhatTheTargetHad(FileFormat format)
+        {
+            byte[] bytes = ExportBytes(FilledChart(), format);
+            DravoTec.WinForms.Chart target = NewChart();
+            // The target has the same size and other values where the source sets its own.
+            target.Data.Series = 3;
+            target.Data.Points = 2;
+            target.AxisX.Labels[1] = "Old";
+            target.AxisY.Labels[0] = "Old";
+            target.AxisY.LabelsFormat.CustomFormat = "0";
+            target.Series[1].Gallery = Gallery.Bar;
+            target.Series[2].Text = "Old";
+
+            ImportBytes(target, bytes, format);
+
+            AssertFilled(target);
+        }
+
+        [Theory]
+        [InlineData(FileFormat.Xml)]
+        [InlineData(FileFormat.Binary)]
+        public void ExportLeavesTheSourceAsItWas(FileFormat format)
+        {
+            DravoTec.WinForms.Chart source = FilledChart();
+
+            ExportBytes(source, format);
+
+            AssertFilled(source);
         }
 
         [Fact]
